A damage-absorbing buff refills its budget on a fixed period, whatever happens in between. If attackers use up the budget just before the period ends, it comes back almost at once, so breaking the shield late earns nothing, while breaking it early opens a long window. Designers need a way to guarantee a minimum time during which a broken budget stays empty. Make this an optional fifth entry in the buff's parameter list, in milliseconds. Buffs configured without it must keep their present timing, and a refill already due later than that minimum must not move.

The budget lives in m_MaxLockDamage as a negative number, and Update_impl brings it back whenever timeNow reaches nextActionTime. The next deadline is then timeNow plus m_ActionTime. Nothing in the damage path touches that deadline, so the moment at which the budget runs out has no influence on when it returns. The gap an attacker gets is simply whatever is left of the current period.

That makes the reward for breaking the shield depend on luck. Take a budget of -1000, a period of 10 seconds and a deadline at time 10. A hit of -1000 at time 1 empties the budget and leaves about nine seconds in which hits pass through. The same hit at time 9.9 empties it just as thoroughly, yet the refill lands at the first update at or after time 10, so the gap is about a tenth of a second. A designer can shorten or lengthen the period, but that changes how much damage the buff absorbs overall and still leaves the late break worthless.

What I want is a floor on the length of the gap. When a hit uses up the budget, the refill should come no sooner than a configured time after that hit. I read the time from paramList[4] and convert it from milliseconds with 0.001f, the same unit the period already uses. It sits behind a Count check with an explicit zero in the else branch, which is how the optional m_hpRatio just above it is handled. A list of four entries or fewer therefore gives a hold of zero.

I considered restarting the whole period from the breaking hit instead, which would need no new parameter. It would change every existing buff, and it would also make an early break lengthen the gap in ways nobody configured. Another route is a separate "broken until" timestamp checked in Update_impl. That puts two deadlines in play where one is enough. Moving nextActionTime forward keeps a single source of truth, and the refill condition itself stays as it is.

The deadline must only ever move later. With a hold of 3 seconds and a refill due at time 10, a break at time 4 gives a hold end of 7, which is earlier than 10, so nextActionTime stays put. A break at 9.9 gives 12.9, so the refill waits until then. Because Update_impl sets the following deadline from timeNow, the next period then runs from roughly 12.9 to 22.9. The cycle shifts, which I think is right: the refilled budget gets its full period rather than a truncated one.

Only the hit that actually empties the budget may start the hold. At budget 0 hits keep coming through LockDamage, and if each one pushed the deadline, steady fire would keep the shield down for good. So I note whether any budget was left before the hit, and start the hold only if there was some then and none afterwards. This also covers a budget that is zero from the outset, for instance a zero share of MaxHp: there was nothing to break, so no hold begins.

The exact-match case needs care. A hit of -1000 against a budget of -1000 produces no overflow; it goes through the plain subtraction and leaves m_MaxLockDamage at 0. Hooking the hold only where overflow is computed would miss it, although the shield is just as empty. Checking once, after the budget has been settled and before the log call, treats both ways of reaching zero alike. The value written back to damageValue does not depend on any of this, so the hit itself is reduced exactly as before.

The clock matters too. The hold end is built from Time.time, while the refill compares against the timeNow passed into Update_impl. That is already an assumption of the refill, and its comment says so; I extend the comment because a second place now relies on it. If a hit lands in a frame where the refill is due but the update has not yet run, it still counts as a break and the hold applies. I accept that, since the old budget really was used up by that hit.

A zero or negative value in the new entry switches the hold off. The remaining compatibility risk is in the data: if some buff already carries a fifth entry that has been ignored so far, it would now take effect. That probably does not occur, but the configuration still has to be checked. DamageCorrectCtrl calls LockDamage with only the damage by reference, and that signature is untouched.

A test should pin down four cases: no fifth entry, with the refill on the usual deadline after a late break; a late break with a hold, delaying it to the hit time plus the hold; an early break, leaving the deadline alone; and repeated hits at budget 0, which must not extend the wait. An exact-match hit belongs beside the overflowing one, so that both are seen to start the hold.

@@ -1,8 +1,9 @@
 /*
  * Absorbs hurt up to a budget that refills every period. The budget is a negative amount set from
  * a share of MaxHp; LockDamage swallows hits while budget remains and lets only the overflow
- * through, optionally scaled. Update_impl refills it each period, and SrvAdd instances neither
- * register nor update.
+ * through, optionally scaled. Update_impl refills it each period. With a break hold configured,
+ * the hit that empties the budget can push the next refill back, so that the budget stays empty
+ * for at least that long. SrvAdd instances neither register nor update.
  */
 using Framework;
 using AttributeCalcSys;
@@ -18,6 +19,9 @@
         long m_MaxLockDamage;
         float m_hbDamageScale = 0;
         float m_hpRatio = 0;
+        // Shortest time in seconds the budget stays empty once a hit has used it up; 0 means no
+        // hold.
+        float m_breakHoldTime = 0;
 
         bool isHasHbScale = false;
 
@@ -57,6 +61,17 @@
                 m_hpRatio = 0;
             }
 
+            // Parameter 4 is the break hold in ms, e.g. 3000 keeps an emptied budget empty for at
+            // least 3 seconds. Without it the refill keeps to the period alone.
+            if (BuffCfg.paramList.Count > 4)
+            {
+                m_breakHoldTime = BuffCfg.paramList[4].value * 0.001f;
+            }
+            else
+            {
+                m_breakHoldTime = 0;
+            }
+
             ActorOwner.DamageCorrectCtrl.AddLockDamageBuff(this);
 
             InitLockData();
@@ -80,6 +95,7 @@
                 return;
             }
 
+            bool hadBudget = m_MaxLockDamage < 0;
             long _reduceValue = 0;
             // With budget -1000, a hit of -300 leaves -700 and becomes 0; a following -900
             // overflows by 200, empties the budget and becomes -200, or -100 with a 0.5 scale. At
@@ -96,9 +112,27 @@
                 m_MaxLockDamage -= damageValue;
             }
 
+            // Only the hit that uses up the budget starts the hold, with or without overflow.
+            // Later hits at budget 0 must not extend it, or steady fire would block the refill
+            // forever.
+            if (hadBudget && m_MaxLockDamage >= 0)
+                HoldRefillAfterBreak();
+
             DebugCalcCompoent.LockDamageLog(damageValue, _reduceValue);
 
             damageValue = _reduceValue;
+        }
+
+        void HoldRefillAfterBreak()
+        {
+            if (m_breakHoldTime <= 0)
+                return;
+
+            // Moves the refill later, never earlier. With a refill due at 10 and a 3 second hold,
+            // a break at 4 leaves it at 10, while a break at 9 moves it to 12.
+            float holdEnd = Time.time + m_breakHoldTime;
+            if (nextActionTime < holdEnd)
+                nextActionTime = holdEnd;
         }
 
         public override bool IsNeedUpdate(float sqrDistNoY)
@@ -110,7 +144,8 @@
         public override bool Update_impl(float timeNow)
         {
             // Refills from MaxHp at refill time; timeNow must share the Time.time clock used at
-            // init.
+            // init and by HoldRefillAfterBreak. The next period counts from the actual refill, so
+            // a held refill is followed by a full period.
             if (timeNow >= nextActionTime)
             {
                 InitLockData();
